A scene template cannot be renumbered without losing its hotkey. Assigning STIndex reloads the three hotkey strings stored under the new number, so a template that shifts position after a deletion or a reorder picks up whatever another template left there.

Callers need a way to give a template a new index while it keeps its own hotkey, value and modifier, stored under the new number. They should be able to choose whether the old number's stored hotkey is blanked. Renumbering must not count as enabling a hotkey in analytics. Plain STIndex assignment and the hotkey properties keep working as today.

The hotkey of a scene template is stored by number, not by template. The comment at the top of the class says it directly: the settings are keyed by STIndex, and assigning STIndex reloads the three strings stored for that index. That suits a template being loaded into its slot for the first time. It does not suit a template that already has a hotkey and only changes position, because the same assignment then means "become whatever is stored there".

Take a template at index 2 whose Hotkey is "F5", while index 1 still holds "F3" from a template that has been removed. Under the present lines, setting STIndex to 1 stores 1 in m_nSTIndex and then reads index 1, so the template ends up with "F3" and its own "F5" survives only under index 2. The user presses F5 and nothing sensible answers to it, although they only changed the order of their scenes.

The other case is quieter. The comment in the STIndex setter says a missing entry leaves the previous value in place. If index 1 has nothing stored, the template keeps "F5" in memory, yet nothing in that load writes it under index 1. It looks right until the templates are next loaded from the registry, and then the hotkey is gone. So the outcome depends on what happens to be lying in the target slot.

A caller can work around this by copying the three strings, assigning STIndex, and assigning the strings back. That is awkward, and it has a side effect: a non-empty Hotkey assignment also sends an analytics event. Reordering scenes would then be counted as enabling a hotkey, and since the load assigns a non-empty hotkey too, one move could be counted twice. I want renumbering to be an operation of its own that never goes through the Hotkey setter.

I do not want to change what assigning STIndex does. Callers that build templates from stored settings probably rely on the reload, and a setter that sometimes loads and sometimes saves would be harder to follow than the present one. A separate public method, MoveToIndex, keeps the two meanings apart: assignment adopts what is stored, moving carries the hotkey along. A comment in the setter points from one to the other, because that is where someone would make the mistake.

With the same example, MoveToIndex(1, false) writes "F5" and its value and modifier under index 1, replacing "F3", and then sets m_nSTIndex to 1. Hotkey still returns "F5", and nothing is read from the registry on the way. Index 2 keeps its copy. With MoveToIndex(1, true) the result is the same, except that the three strings under index 2 become empty afterwards.

The second argument exists because both answers are legitimate. When a gap is closed after a deletion, the last slot becomes free, and a new template given that number would inherit the stale hotkey on load, so blanking is right. When two templates trade places, blanking is wrong: the first moves from 0 to 1, then the second moves from 1 to 0 and would wipe index 1, which the first has just filled. The model knows nothing of its neighbours, so the caller has to decide, and I make the argument mandatory so that it does.

Order matters when several templates shift down with blanking on. Moving 2 to 1 and then 3 to 2 works, because index 2 is blanked first and filled second. The reverse order fills index 2 from 3 and then blanks it when 2 leaves. I cannot solve that from inside one template, so the method's documentation states the rule: move in the order in which the slots become free, lowest first when closing a gap.

Moving to the index the template already has must return at once. Without that check, a call with blanking on would save the hotkey and then erase it from the same slot, which is the worst possible result for a call that ought to do nothing. It also spares pointless writes when a caller renumbers the whole list and most positions are unchanged.

A hotkey part that has never been set is null, since the three string fields have no initial value. Such a template must still overwrite the target slot, otherwise it would pick up the old occupant's hotkey on the next load. I store an empty string for null there, which a later load can tell apart from a missing entry. The fields in memory stay as they are. The single property setters go on passing null through as they do now, because normalising there would alter existing behaviour.

The write to the new slot comes before the index changes, and the blanking comes last. If saving throws, the template still has its old index, and the entries under that index are intact. If blanking throws, the template is already properly stored at its new number and only a stale copy remains. I let such exceptions reach the caller, as the saves in the property setters do; a move that silently failed to persist would be hard to notice.

To avoid a second set of long registry calls, I put each of the three saves into a small private static method that takes the index, and have the Hotkey, HotkeyValue and HotkeyModifier setters use them with STIndex. The saved values and the timing stay the same for those properties. The helpers take only the index and the string, with the attribute fixed in each, so the class needs no assumption about what kind of type SCENETEMPLATEATTRIBUTE is. One more helper writes the whole set for a move.

There is a limit to state plainly. The method moves the hotkey and nothing else. Other details of a template, such as its name, are probably stored per index too, by code outside this class, and whoever renumbers templates still has to save those. A template that was never given an index carries null hotkey strings unless they were set directly, and would then blank the target slot, so the documentation says to assign STIndex first.

A test should start with distinct hotkey sets under two indices, load a template at one, move it to the other, and check that all three strings are unchanged in memory and stored at the target. It should check the old slot with blanking on and off, a swap with blanking off, and a move to the current index with blanking on, where the stored hotkey has to survive. It should also pin that no analytics event is sent by a move, and that plain STIndex assignment still loads what is stored.

@@ -5,6 +5,10 @@
  * for that index. Each hotkey setter writes straight back to the registry, and a non-empty Hotkey
  * also sends an analytics event. STIndex should therefore be set before any hotkey property, or
  * the values are saved under whatever index is current.
+ *
+ * A template that only changes its position goes through MoveToIndex instead. That keeps the hotkey
+ * it has, saves it under the new index and can blank the entries of the index it leaves, all
+ * without an analytics event.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,8 @@
             { 
                 // The field is set first because the registry reads below use the STIndex getter.
                 m_nSTIndex = value;
+                // The reads adopt the hotkey stored under the new index, which suits loading a
+                // template. To renumber a template that must keep its own hotkey, use MoveToIndex.
                 // Each value is assigned only when the registry returns a string, so a missing
                 // entry leaves the previous template's value in place.
                 string tmpHotkey = RECentral.REGISTRY.CRegistryManager.Singleton.RegSceneTemplate.GetSceneTemplateInfo(STIndex, RECentral.REGISTRY.SCENETEMPLATEATTRIBUTE.SCENETEMPLETEHOTKEY) as string;
@@ -97,7 +103,7 @@
                     DorteRo.DorviTecDebug.Log(ex.Message);
                 }
                 // The save runs for every assignment, including null or empty values.
-                RECentral.REGISTRY.CRegistryManager.Singleton.RegSceneTemplate.SaveSceneTemplateInfo(STIndex, RECentral.REGISTRY.SCENETEMPLATEATTRIBUTE.SCENETEMPLETEHOTKEY, m_strHotKey);
+                SaveHotkeyTo(STIndex, m_strHotKey);
             }
         }
         public string HotkeyValue
@@ -105,12 +111,52 @@
             get { return m_strHotkeyValue; }
             // Saved under the current STIndex on every assignment, like Hotkey but without an
             // analytics event.
-            set { m_strHotkeyValue = value; RECentral.REGISTRY.CRegistryManager.Singleton.RegSceneTemplate.SaveSceneTemplateInfo(STIndex, RECentral.REGISTRY.SCENETEMPLATEATTRIBUTE.SCENETEMPLETEHOTKEYVALUE, m_strHotkeyValue); }
+            set
+            {
+                m_strHotkeyValue = value;
+                SaveHotkeyValueTo(STIndex, m_strHotkeyValue);
+            }
         }
         public string HotkeyModifier
         {
             get { return m_strHotkeyModifier; }
-            set { m_strHotkeyModifier = value; RECentral.REGISTRY.CRegistryManager.Singleton.RegSceneTemplate.SaveSceneTemplateInfo(STIndex, RECentral.REGISTRY.SCENETEMPLATEATTRIBUTE.SCENETEMPLETEHOTKEYMODIFIER, m_strHotkeyModifier); }
+            set
+            {
+                m_strHotkeyModifier = value;
+                SaveHotkeyModifierTo(STIndex, m_strHotkeyModifier);
+            }
+        }
+        #endregion
+        #region Move to another index
+        /// <summary>
+        /// Gives the template a new index and takes its current hotkey along: the three hotkey
+        /// strings are saved under the new index and replace what was stored there. Only the hotkey
+        /// is moved, and no analytics event is sent. STIndex must have been assigned before, or
+        /// there is no loaded hotkey to take along and the target entries are blanked.
+        /// </summary>
+        /// <param name="nNewIndex">The index the template gets.</param>
+        /// <param name="bClearPrevious">
+        /// True blanks the hotkey stored under the index being left, for an index that becomes free.
+        /// When several templates close a gap, move the lowest index first, so that an index is
+        /// blanked before the next template fills it. Pass false when two templates swap places.
+        /// </param>
+        public void MoveToIndex(int nNewIndex, bool bClearPrevious)
+        {
+            // Without this check, clearing would blank the entries the template still uses.
+            if (nNewIndex == m_nSTIndex)
+            {
+                return;
+            }
+            int nPreviousIndex = m_nSTIndex;
+            // Saved before the index changes, so that a failing save leaves the template where it
+            // was, with its stored hotkey intact.
+            SaveHotkeySetTo(nNewIndex, m_strHotKey, m_strHotkeyValue, m_strHotkeyModifier);
+            // The field is set directly because the STIndex setter would reload the hotkey.
+            m_nSTIndex = nNewIndex;
+            if (bClearPrevious)
+            {
+                SaveHotkeySetTo(nPreviousIndex, string.Empty, string.Empty, string.Empty);
+            }
         }
         #endregion
         #region Member
@@ -126,6 +172,32 @@
         private string m_strHotkeyModifier;
         #endregion
 
+        #region Hotkey storage
+        /// <summary>
+        /// Saves all three hotkey strings under the given index.
+        /// </summary>
+        private static void SaveHotkeySetTo(int nIndex, string strHotkey, string strHotkeyValue, string strHotkeyModifier)
+        {
+            // A string that was never set is null. It is stored as empty, so that it still replaces
+            // what another template left under this index.
+            SaveHotkeyTo(nIndex, strHotkey ?? string.Empty);
+            SaveHotkeyValueTo(nIndex, strHotkeyValue ?? string.Empty);
+            SaveHotkeyModifierTo(nIndex, strHotkeyModifier ?? string.Empty);
+        }
+        private static void SaveHotkeyTo(int nIndex, string strHotkey)
+        {
+            RECentral.REGISTRY.CRegistryManager.Singleton.RegSceneTemplate.SaveSceneTemplateInfo(nIndex, RECentral.REGISTRY.SCENETEMPLATEATTRIBUTE.SCENETEMPLETEHOTKEY, strHotkey);
+        }
+        private static void SaveHotkeyValueTo(int nIndex, string strHotkeyValue)
+        {
+            RECentral.REGISTRY.CRegistryManager.Singleton.RegSceneTemplate.SaveSceneTemplateInfo(nIndex, RECentral.REGISTRY.SCENETEMPLATEATTRIBUTE.SCENETEMPLETEHOTKEYVALUE, strHotkeyValue);
+        }
+        private static void SaveHotkeyModifierTo(int nIndex, string strHotkeyModifier)
+        {
+            RECentral.REGISTRY.CRegistryManager.Singleton.RegSceneTemplate.SaveSceneTemplateInfo(nIndex, RECentral.REGISTRY.SCENETEMPLATEATTRIBUTE.SCENETEMPLETEHOTKEYMODIFIER, strHotkeyModifier);
+        }
+        #endregion
+
         #region override Dispose()
         protected override void Dispose(bool disposing)
         {
